The video noise-reduction panel does not reliably keep the encoder in step when it is bound to a prefilter. The encoder hears about the bound values only if the level dropdown happens to change while they load. Binding a second job's prefilter whose level matches what the panel already shows therefore leaves the encoder with the previous job's settings. Every bind should send the loaded enabled state and level to the encoder exactly once, and the panel should be safe to rebind. Stored levels should also match "low" even with surrounding spaces, instead of silently falling to High.

The panel binds to a `JobFile.VideoNoiseReductionPrefilter` through `SetPrefilter`. After binding, two paths talk to the encoder. `CheckFormValues` calls `ApplyValue` when the checkbox's state differs from `Prefilter.Enabled`. `comboboxLevel_SelectedIndexChanged` calls `ApplyValue` whenever the combo's index changes. `ApplyValue` copies the combo's display text into `Prefilter.Level` and calls `EncoderControl.ApplyNoiseReductionPrefilterChange` with the enabled flag and a high flag.

`SetPrefilter` has no direct path to the encoder. It assigns `Prefilter`, sets the checkbox, and sets the combo index, relying on side effects. Its own comment says so: if the index changes, `SelectedIndexChanged` runs `ApplyValue`. On the first bind this always works, because the combo starts at index -1 and any assignment changes it. On a later bind it only works by luck.

Take a concrete sequence. The main form binds job A, whose prefilter is disabled with level "Low". The combo moves from -1 to 0, so the encoder gets (false, false). The user ticks the checkbox. `CheckFormValues` sees the flip, sets A.Enabled to true and sends (true, false). Now a second job B is loaded, its prefilter disabled with level "Low", and `SetPrefilter(B)` runs.

`Prefilter` becomes B first. Setting the checkbox to false probably raises the base class's checked-changed handling into `CheckFormValues`, but B.Enabled is already false, so `changed` is false and nothing is sent. Setting the combo to 0 is not a change, so the handler does not fire. The encoder keeps running with (true, false) while the panel and job B both say the filter is off.

The same hole appears whenever the new prefilter's level matches the current selection, whatever its enabled flag. The decision of whether to notify depends on the panel's previous state, not on what is being bound.

The fix is to make `SetPrefilter` push the loaded state explicitly, once, after the controls are filled. Calling `ApplyValue` at the end does that. But the combo handler still fires when the index does change, so the encoder would hear about the bind twice: once with the new level and once more from the explicit call. That is harmless, but it is noisy, and it makes the number of notifications depend on prior state again.

So I add a private `Loading` flag, set inside a try/finally around the control loading. While it is set, the combo handler returns without calling `ApplyValue`. The prefilter block in `CheckFormValues` is also skipped. With today's ordering that block could never see a flip during loading, because `Prefilter` is assigned before the checkbox and the two agree. Still, the rule "nothing talks to the encoder or writes back while loading" is easier to trust than reasoning about event order.

`ApplyValue` itself must not check `Loading`, because `SetPrefilter` calls it directly once the flag is cleared. After loading, `SetPrefilter` also calls `CheckFormValues` once so the label and combo enabled states reflect the loaded checkbox. That cannot notify the encoder, because the prefilter and checkbox now agree.

I considered the alternative the code suggests: leave the handlers live and compare the encoder's last-sent values to decide whether to send. That would need the panel to remember what it last sent. It would also still skip the push when the encoder was reset elsewhere. An unconditional single push per bind is simpler and matches what "keep the encoder in step" means at bind time.

For level matching, `SetPrefilter` today compares `prefilter.Level.ToLower()` to "low". So "LOW" selects Low, but " low " (spaces around it) selects High. The task asks for surrounding spaces to be ignored. I move this into a small `LevelToIndex` helper that trims and compares with `StringComparison.OrdinalIgnoreCase`, which also drops the culture-dependent `ToLower`. Any other value still maps to index 1, High, as before. A null level throws in the helper just as the old `ToLower` call did; I am not changing that.

In `ApplyValue` the high test becomes an ordinal case-insensitive comparison with "High". The value always comes from the combo's own items, so the result is the same as before.

Worked examples under the new lines: binding job B above ends with one `ApplyNoiseReductionPrefilterChange(false, false)`, and B.Level is rewritten to "Low". A stored level of " low " now selects index 0 and is stored back as "Low" after the push; before, it selected High and was stored as "High". A stored "medium" still selects High and becomes "High". That rewrite already happened on every first bind in the old code, because `ApplyValue` always ran then, so saved files see nothing new.

Edge cases: the constructor calls `CheckFormValues` before any prefilter is bound. `Prefilter` is null there and `Loading` is false, so nothing changes. The finally block guarantees `Loading` is cleared even if reading the prefilter throws, so a failed bind cannot leave the panel deaf to the user. `MainForm` calls `SetEditEnabled(false)` before `SetPrefilter`. The loaded checkbox state still drives the greying, via the final `CheckFormValues`, combined with `EditEnabled`, exactly as now. The unfold-on-enabled behaviour is unchanged.

The header comment and the old `SetPrefilter` comment about relying on `SelectedIndexChanged` become false, so both get rewritten. A test should bind two prefilters in turn with equal levels and differing enabled flags. It should assert that the encoder receives exactly one call per bind carrying the second prefilter's values, and that " low " binds as Low.

@@ -1,10 +1,12 @@
 /*
  * Lets the user turn a video noise-reduction prefilter on or off and choose Low or High. A JobFile
  * prefilter object and the encoder are kept in step with the controls. SetPrefilter binds the
- * panel to a prefilter and loads its values into the controls. After that, flipping the enabled
- * checkbox (through CheckFormValues) or changing the level (through ApplyValue) writes back to the
- * prefilter and calls EncoderControl.ApplyNoiseReductionPrefilterChange. Before binding, the panel
- * only greys its controls in and out.
+ * panel to a prefilter, loads its values into the controls and then sends the loaded state to the
+ * encoder exactly once, whether or not any control changed; it may be called again to bind
+ * another prefilter. After that, flipping the enabled checkbox (through CheckFormValues) or
+ * changing the level (through ApplyValue) writes back to the prefilter and calls
+ * EncoderControl.ApplyNoiseReductionPrefilterChange. Before binding, the panel only greys its
+ * controls in and out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private System.Windows.Forms.ComboBox comboboxLevel;
 
         private JobFile.VideoNoiseReductionPrefilter Prefilter;
+
+        // True while SetPrefilter is loading the controls. The change handlers that the controls
+        // raise during loading neither write back to the prefilter nor notify the encoder;
+        // SetPrefilter sends the loaded state on itself once loading is over.
+        private bool Loading = false;
 
         private IContainer components = null;
 
@@ -86,9 +93,9 @@
             labelLevel.Enabled = Enabled;
             comboboxLevel.Enabled = Enabled;
 
-            if (Prefilter != null) {
+            if (Prefilter != null && !Loading) {
                 // The encoder is notified only when the enabled state actually flips, not on every
-                // call.
+                // call, and never while SetPrefilter is still loading the controls.
                 bool changed = Prefilter.Enabled != checkboxPrefilterEnabled.Checked;
                 Prefilter.Enabled = checkboxPrefilterEnabled.Checked;
                 if (changed) {
@@ -108,21 +115,36 @@
         }
 
         public void SetPrefilter(JobFile.VideoNoiseReductionPrefilter prefilter) {
-            Prefilter = prefilter;
-            this.checkboxPrefilterEnabled.Checked = prefilter.Enabled;
-            // The match ignores case, and any other level, such as an unknown string, selects
-            // High. If the index changes, SelectedIndexChanged runs ApplyValue, which sends the
-            // value on.
-            if (prefilter.Level.ToLower() == "low") {
-                comboboxLevel.SelectedIndex = 0;
-            } else {
-                comboboxLevel.SelectedIndex = 1;
+            Loading = true;
+            try {
+                Prefilter = prefilter;
+                this.checkboxPrefilterEnabled.Checked = prefilter.Enabled;
+                comboboxLevel.SelectedIndex = LevelToIndex(prefilter.Level);
+            } finally {
+                Loading = false;
             }
+
+            // Refresh the dependent controls now that loading is over. The prefilter already
+            // agrees with the checkbox, so this does not notify the encoder by itself.
+            this.CheckFormValues();
+            // Send the loaded state on exactly once. Relying on the change handlers alone would
+            // leave the encoder with the previous prefilter's settings whenever the new values
+            // match what the controls already show.
+            this.ApplyValue();
 
             // Unfold this box if the prefilter has been enabled.
             if (prefilter.Enabled) {
                 this.Unfold();
             }
+        }
+
+        // Maps a stored level to a combo index. Case and surrounding spaces are ignored, and any
+        // other level, such as an unknown string, selects High.
+        private static int LevelToIndex(string level) {
+            if (string.Equals(level.Trim(), "low", StringComparison.OrdinalIgnoreCase)) {
+                return 0;
+            }
+            return 1;
         }
 
         private void ApplyValue() {
@@ -135,10 +157,15 @@
 
             EncoderControl.ApplyNoiseReductionPrefilterChange(
                 Prefilter.Enabled,
-                Prefilter.Level.ToLower() == "high");
+                string.Equals(Prefilter.Level, "High", StringComparison.OrdinalIgnoreCase));
         }
 
         private void comboboxLevel_SelectedIndexChanged(object sender, EventArgs e) {
+            // While SetPrefilter loads the controls, it sends the value on itself once loading is
+            // over.
+            if (Loading) {
+                return;
+            }
             this.ApplyValue();
         }
     }
